Editing a location today means resending every photo and the video thumbnail as base64, even when only the address or a payroll setting changes. An update that carries no images deletes the stored files and clears the stored paths, so a client that leaves the images out silently wipes them. Callers should be able to ask an update to keep the location's existing images, adding any new photos to them and keeping the current thumbnail unless a new one is sent. Requests that do not ask for this must behave exactly as they do now.

UpdateLocation treats the image set as a single unit. It decodes every entry in model.photos and the optional model.video_thumbnail into new GUID-named files under the company/location folder. It then deletes every file listed in the stored photos_path and the stored video_thumbnail_path, and finally overwrites both columns with whatever this request produced. Nothing lets a client edit the text and settings fields while leaving the images alone. A form that only changes the manager has to download the images through GetLocationDetails and upload them again, or it loses them.

I want an opt-in switch on the update call, a boolean query parameter keepImages that defaults to false. The body is already bound with [FromBody], and under ApiController a simple bool parameter binds from the query string. Existing callers that send only locationId and the body therefore get false and keep today's behaviour exactly. I would rather not read the intent from the body, for example by treating an empty photos list as "keep". Today an empty list is a deliberate way to clear the images, and changing that meaning would break clients that rely on it.

With keepImages set, the rules are these. Stored photo files are not deleted, and any newly uploaded photos are appended after the stored paths in the comma-separated list. The stored thumbnail file is deleted and replaced only when the request actually brings a new thumbnail. Otherwise the stored thumbnail path is carried over unchanged. Appending fits the storage format, because the list is just comma-joined relative paths that GetSpeceficLocationDetails later splits. The new names carry fresh GUIDs, so they can never clash with stored ones.

All of this happens in the tail of the method, after the new files are written. The photo-deletion loop gains a !keepImages condition. The thumbnail deletion runs when keepImages is off, as before, or when locationthumb is non-empty, meaning a replacement exists. Just before the columns are assigned, a keepImages branch merges the lists. If the stored photos_path is non-empty, it goes in front of locationphotos, joined by a comma only when locationphotos itself is non-empty. If no new thumbnail was produced and a stored path exists, locationthumb takes the stored value. The summary comment and the three inline comments that describe the always-replace behaviour need rewording, because they would otherwise be false.

Here is one example. The stored photos_path is "5/12/photo_a.jpg", and the update carries one PNG photo and no thumbnail. Without the flag, photo_a.jpg is deleted from disk, photos_path becomes "5/12/photo_<guid>.png", and the thumbnail column becomes "" after its file is deleted. With keepImages=true, photo_a.jpg stays, photos_path becomes "5/12/photo_a.jpg,5/12/photo_<guid>.png", and the stored thumbnail path is written back unchanged. A second example is the flag set with an empty photos list and no thumbnail. Nothing is deleted, and both columns are rewritten with their current values, which is exactly the "edit fields only" case.

Some edge cases need care. A stored photos_path of "" or null must not produce a leading comma, so the merge checks for both before joining. A stored thumbnail of null with no new thumbnail ends up as "", which matches what the column gets today. model.photos is still dereferenced without a null check, so a client using the flag must still send an empty photos list. I am leaving that alone, because the method's contract already requires it. If decoding fails partway, the early BadRequest still returns before any deletion or save. That holds in both modes, so the flag adds no new failure path.

I am not adding a way to remove individual stored photos while keeping others. That would need ids or paths in the request, which is a larger change. For now, a caller who wants a different subset can still omit the flag and resend the set.

Tests should cover four things. The default call still deletes old files and clears the columns when no images are sent. keepImages=true with no images leaves both the files and the columns untouched. keepImages=true with new photos appends them in order after the stored ones. keepImages=true with a new thumbnail deletes the old thumbnail file and stores only the new path.

@@ -563,11 +563,12 @@
 
         /// <summary>
         /// Every field from the body overwrites the stored one, so the body must be complete; the
-        /// lookup does not filter on is_deleted.
+        /// lookup does not filter on is_deleted. With keepImages set, stored photos are kept and new
+        /// ones appended, and the stored thumbnail stays unless a new one is sent.
         /// </summary>
         [HttpPut("UpdateLocation")]
 
-        public async Task<IActionResult> UpdateLocation(int locationId,[FromBody] CreateLocation_Dto model)
+        public async Task<IActionResult> UpdateLocation(int locationId,[FromBody] CreateLocation_Dto model, bool keepImages = false)
         {
             var location = await _context.Locations.Where(l => l.location_id == locationId && l.company_key == _activeUser.company_key).FirstOrDefaultAsync();
             if (location == null)
@@ -688,8 +689,9 @@
             }
 
             // Old files are removed only after every new file has been written; because new names
-            // carry fresh GUIDs, this loop cannot delete a file written by this request.
-            if (location.photos_path != null)
+            // carry fresh GUIDs, this loop cannot delete a file written by this request. With
+            // keepImages set, the stored photos stay on disk and in the row.
+            if (!keepImages && location.photos_path != null)
             {
                 var imagepathlist = location.photos_path.Split(",");
                 foreach (var locphoto in imagepathlist)
@@ -704,8 +706,9 @@
             }
 
             // An empty stored thumbnail path resolves to the folder itself, which File.Exists
-            // reports as absent, so nothing is deleted.
-            if (location.video_thumbnail_path != null)
+            // reports as absent, so nothing is deleted. With keepImages set, the old thumbnail is
+            // only removed when a new one has replaced it.
+            if (location.video_thumbnail_path != null && (!keepImages || locationthumb != ""))
             {
                
                 var filePath = locpath + "/" + location.video_thumbnail_path;
@@ -715,8 +718,21 @@
                 }
             }
 
-            // The image set is always replaced as a whole; a request with no photos or thumbnail
-            // clears the stored paths after deleting the old files.
+            // Without keepImages the image set is replaced as a whole, and a request with no photos
+            // or thumbnail clears the stored paths after deleting the old files. With keepImages,
+            // new photos are appended to the stored list and a missing thumbnail leaves the stored
+            // one in place.
+            if (keepImages)
+            {
+                if (location.photos_path != null && location.photos_path != "")
+                {
+                    locationphotos = locationphotos == "" ? location.photos_path : location.photos_path + "," + locationphotos;
+                }
+                if (locationthumb == "" && location.video_thumbnail_path != null)
+                {
+                    locationthumb = location.video_thumbnail_path;
+                }
+            }
             location.photos_path = locationphotos;
             location.video_thumbnail_path = locationthumb;
 
